The skill panel does more work than its display needs. Every time a slot is redrawn, on opening and after each upgrade, it searches that slot's children by name again for widgets that never change. The component also takes a per-frame callback that does nothing. Opening coincides with the slide-in, so this is a bad moment for wasted work. Make redraws cheap and stop the idle per-frame cost. Fill, price and hidden buy button must look exactly as they do now. The four slots and their children can be treated as fixed once the panel has first opened.

The panel has two kinds of recurring cost. One is the redraw of a slot, which runs four times in OnEnable and once after every successful upgrade. The other is Update, which has an empty body. Unity still calls an Update that a MonoBehaviour declares, so while the panel is open there is one engine-to-script call per frame for nothing.

The redraw is the heavier part. Below the cap, UpdateSkill finds "level" and fetches its UISprite, then finds "buyBtn", then finds "price" under it and fetches the UILabel. That is three name searches and two component fetches per slot, so twelve searches and eight fetches when all four slots are below the cap. All of this happens in OnEnable right after the tween is reset and enabled, which is where a late frame is most likely to show.

The cause is that UpdateSkill receives only a Transform and a PropType, so it has to rediscover the widgets from scratch on every call. Nothing in the method creates, replaces or reparents those children. It sets a fill amount, sets a text and deactivates the button. The answers to the searches are therefore the same each time, and paying for them once is enough.

I will give each slot a small private holder, SkillSlot, with its level sprite, its price label and its button object, and fill the four holders in Awake. Unity runs Awake once, before the first OnEnable of the same component, so the holders exist by the time the first redraw happens. This also holds if the panel starts inactive in the scene, because Awake then waits for the first activation and still precedes OnEnable.

With the widgets at hand, the switch in UpdateSkill has little reason to exist. Its four cases do the same thing and differ only in which PropManager level they read. Each case also reads that level up to three times. If the caller passes the level as an argument, the method reads it zero times and one body serves all four slots. The alternative is to keep the switch and swap the lookups inside every case, but that means repeating the same substitution four times and leaves four copies to keep in step.

I considered going further and remembering the last level drawn, so that an unchanged slot is not touched at all on reopening. That would also save the ToString on the price. I decide against it because it makes correctness depend on nobody else having written to those widgets in between, whereas the present redraw always reasserts the fill and, below the cap, the price. Keeping the assignments unconditional preserves that, and the searches are the part worth removing.

The tween lookup in OnEnable stays as it is. It is a single component fetch per opening, it involves no search by name, and it plays no part in the redraw after an upgrade. Storing it would add another field for very little.

Take a magnet level of 2. Today the MAGNET case sets the fill to 2/5f, which is 0.4, and the price to prices[2], which is "1200", after three searches. With the holder, OnEnable passes 2, the fill is again 0.4 and the text is again "1200", with no search. If the player then upgrades to level 3, the slot shows 0.6 and "1800" either way, because UpMagnet reads the level after UpProp has returned, just as UpdateSkill does now.

Take level 5. Today the fill becomes 1, the comparison with 5 fails, and the button is found and deactivated without prices being indexed. The new body keeps the same comparison, so index 5 is still never used on the five-element array, and SetActive(false) goes to the same object through the holder. A button that has been hidden is still not shown again by a redraw. That is the present behaviour, and I leave it alone.

There is one subtle difference at the cap. A slot that is already at level 5 never looks for its "price" label today, while Awake resolves it for every slot. If a slot lacked that child, the failure would now come on first opening and not only below the cap. Since the same slots need the label at lower levels, the layout almost certainly has it, but the prefab is worth a glance. Inactive children are no obstacle, because Transform.Find on a direct child name also returns inactive ones.

The holders also fix the binding between skill1 to skill4 and their widgets at Awake. Those fields are public, so code could in principle assign a different Transform later, and a later redraw would no longer follow it. They are probably set in the inspector and left alone, which still has to be confirmed. In the editor, recompiling scripts during play would also drop the holders, since they are not serialized and Awake does not run again. Restarting play mode cures that, and players never meet it.

The level parameter is an int. The level values already index prices and are divided by 5f, so they are probably plain int members, and passing them on should compile without a cast. The Up methods keep their names, since the buttons probably reach them by name. Their permission check stays in front of both the upgrade and the redraw, so a refused upgrade still leaves the slot untouched.

A test should open the panel with different levels in the four slots, for example 0, 2, 4 and 5, and expect fills of 0, 0.4, 0.8 and 1, prices "500", "1200" and "2600" on the first three, and a hidden button on the last. Distinct levels matter because the likeliest slip here is pairing a slot with the wrong level. It should then upgrade the slot at level 4 and see its button disappear while the other slots stay as they are. Finally it should close and reopen the panel after changing a level elsewhere, to show that the widgets are remembered but the levels are not.

@@ -16,69 +16,53 @@
 	//下个级别价格
 	private int[] prices = new int[5] {500, 800, 1200, 1800, 2600};
 	
+	// Widgets of one slot, found once so that a redraw never searches the hierarchy.
+	private class SkillSlot {
+		public UISprite level;
+		public GameObject buyBtn;
+		public UILabel price;
+		
+		public SkillSlot(Transform skillPanel) {
+			Transform btn = skillPanel.Find("buyBtn");
+			level = skillPanel.Find("level").GetComponent<UISprite>();
+			buyBtn = btn.gameObject;
+			price = btn.Find("price").GetComponent<UILabel>();
+		}
+	}
+	
+	private SkillSlot slot1, slot2, slot3, slot4;
+	
+	void Awake() {
+		slot1 = new SkillSlot(skill1);
+		slot2 = new SkillSlot(skill2);
+		slot3 = new SkillSlot(skill3);
+		slot4 = new SkillSlot(skill4);
+	}
+	
 	void OnEnable() {
 		TweenPosition t = tweenBoard.GetComponent<TweenPosition>();
 		// Resetting before enabling makes the slide-in start from its first frame every time the
 		// panel opens.
 		t.ResetToBeginning();
 		t.enabled = true;
-		UpdateSkill(skill1, PropType.MAGNET);
-		UpdateSkill(skill2, PropType.FLYER);
-		UpdateSkill(skill3, PropType.DOUBLECOIN);
-		UpdateSkill(skill4, PropType.STARTFLYER);
+		UpdateSkill(slot1, PropManager.self.magnetLevel);
+		UpdateSkill(slot2, PropManager.self.flyerLevel);
+		UpdateSkill(slot3, PropManager.self.doubleCoinLevel);
+		UpdateSkill(slot4, PropManager.self.startflyerLevel);
 	}
 	
-	private void Update() {
-	}
-	
-	private void UpdateSkill(Transform skillPanel, PropType type)
+	private void UpdateSkill(SkillSlot slot, int level)
 	{
+		// The level over a cap of five becomes a fill ratio, for example level 2 gives
+		// 0.4.
+		slot.level.fillAmount = level/5f;
 		
-		switch(type)
+		if (level < 5)
 		{
-			case PropType.MAGNET:
-				// The level over a cap of five becomes a fill ratio, for example level 2 gives
-				// 0.4.
-				skillPanel.Find("level").GetComponent<UISprite>().fillAmount = PropManager.self.magnetLevel/5f;
-			
-				if (PropManager.self.magnetLevel < 5)
-				{
-					skillPanel.Find("buyBtn").Find("price").GetComponent<UILabel>().text = prices[PropManager.self.magnetLevel].ToString();		
-				} else {
-					// At level 5 there is no price to index, so the buy button is hidden instead.
-					skillPanel.Find("buyBtn").gameObject.SetActive(false);
-				}
-				break;
-			case PropType.FLYER:
-				skillPanel.Find("level").GetComponent<UISprite>().fillAmount = PropManager.self.flyerLevel/5f;
-			
-				if (PropManager.self.flyerLevel < 5)
-				{
-					skillPanel.Find("buyBtn").Find("price").GetComponent<UILabel>().text = prices[PropManager.self.flyerLevel].ToString();		
-				} else {
-					skillPanel.Find("buyBtn").gameObject.SetActive(false);
-				}
-				break;
-			case PropType.DOUBLECOIN:
-				skillPanel.Find("level").GetComponent<UISprite>().fillAmount = PropManager.self.doubleCoinLevel/5f;
-			
-				if (PropManager.self.doubleCoinLevel < 5)
-				{
-					skillPanel.Find("buyBtn").Find("price").GetComponent<UILabel>().text = prices[PropManager.self.doubleCoinLevel].ToString();		
-				} else {
-					skillPanel.Find("buyBtn").gameObject.SetActive(false);
-				}
-				break;
-			case PropType.STARTFLYER:
-				skillPanel.Find("level").GetComponent<UISprite>().fillAmount = PropManager.self.startflyerLevel/5f;
-			
-				if (PropManager.self.startflyerLevel < 5)
-				{
-					skillPanel.Find("buyBtn").Find("price").GetComponent<UILabel>().text = prices[PropManager.self.startflyerLevel].ToString();		
-				} else {
-					skillPanel.Find("buyBtn").gameObject.SetActive(false);
-				}
-				break;
+			slot.price.text = prices[level].ToString();
+		} else {
+			// At level 5 there is no price to index, so the buy button is hidden instead.
+			slot.buyBtn.SetActive(false);
 		}
 	}
 		
@@ -89,7 +73,7 @@
 			// The slot is redrawn only after a successful upgrade, so a refused upgrade leaves the
 			// display unchanged.
 			PropManager.self.UpProp(PropType.MAGNET);
-			UpdateSkill(skill1, PropType.MAGNET);
+			UpdateSkill(slot1, PropManager.self.magnetLevel);
 		}
 	}
 	
@@ -98,7 +82,7 @@
 		if (PropManager.self.CanUpProp(PropType.FLYER))
 		{
 			PropManager.self.UpProp(PropType.FLYER);
-			UpdateSkill(skill2, PropType.FLYER);
+			UpdateSkill(slot2, PropManager.self.flyerLevel);
 		}
 	}
 	
@@ -107,7 +91,7 @@
 		if (PropManager.self.CanUpProp(PropType.DOUBLECOIN))
 		{
 			PropManager.self.UpProp(PropType.DOUBLECOIN);
-			UpdateSkill(skill3, PropType.DOUBLECOIN);
+			UpdateSkill(slot3, PropManager.self.doubleCoinLevel);
 		}
 	}
 	private void UpStartFlyer()
@@ -115,7 +99,7 @@
 		if (PropManager.self.CanUpProp(PropType.STARTFLYER))
 		{
 			PropManager.self.UpProp(PropType.STARTFLYER);
-			UpdateSkill(skill4, PropType.STARTFLYER);
+			UpdateSkill(slot4, PropManager.self.startflyerLevel);
 		}
 	}
 
